On the yearly work-activity page, "no work activity" and the three work options can all be checked at once. Nothing stops a user from ticking "Nessuna attività" while self-employed or employee work is still checked, and the page then describes a contradictory year that the later checks still read as work. The page should treat the two sides as mutually exclusive. Choosing "no activity" clears the three work options and disables their lists, and choosing any work option clears "no activity". This must hold whether the user clicks or code sets the properties.

Today the page has four checkboxes. Three of them (chkLavoroAutonomo, chkLavoroDipendente, chkOccupazione) each govern a period list, and chkNessunaAttivita governs nothing. The only logic tied to the checkboxes is chkOpzione_CheckedChanged. It recomputes the Enabled state of the three lists from the three work checkboxes and never looks at chkNessunaAttivita. The property setters HasLavoroAutonomo, HasLavoroDipendente, HasLavoroInCooperativeSociali and IsNessunaAttivitaLavorativa write straight to the checkboxes. So nothing in the control relates "no activity" to the work options.

That leaves room for an impossible answer. Take a user who ticks Autonomo and Dipendente, enters periods, and then ticks Nessuna attività. Today all four checkboxes end up checked. The autonomo and dipendente lists stay enabled, and HasLavoroAutonomo, HasLavoroDipendente and IsNessunaAttivitaLavorativa all return true. I know the parent's ControllaAnnoIclav tests HasLavoroAutonomo and HasLavoroDipendente and copies those lists' periods into its global list. So the year is treated as a working year even though the user has just declared it a year without work. The reverse case is just as bad. With Nessuna checked first, ticking Occupazione leaves both checked and enables the Legge list.

The fix I want is a radio-like exclusivity between the two sides, while the three work options stay freely combinable with each other. Checking Nessuna clears the three work checkboxes, and checking any work checkbox clears Nessuna. Unchecking either side does nothing to the other. That way the user can still end up with nothing checked, which the parent already reports as "Nessuna opzione scelta per l'anno".

I considered disabling the work checkboxes while Nessuna is checked, instead of unchecking them. That would force the user to undo Nessuna before choosing a work option. It adds a step, and the disabled checkboxes would still hold their old checked state and keep saying "worked". Unchecking them and letting the lists go disabled matches what the page already does when an option is cleared: the comment on chkOpzione_CheckedChanged says clearing an option only disables its list and keeps the periods. So a user who ticks Nessuna by mistake and then ticks Autonomo again finds the earlier periods still in place.

I also considered putting the exclusivity inside the existing chkOpzione_CheckedChanged. That handler is probably wired by the designer, to the three work checkboxes and perhaps to the fourth as well, and I can't rely on which. Its contract is also "recompute the lists whatever the sender", and branching on sender would blur that. So I register two small handlers in the constructor, after InitializeComponent. One goes on chkNessunaAttivita and one is shared by the three work checkboxes. Whatever the designer wires stays untouched, and these run after it.

The list-enabling logic moves into a private AggiornaStatoElenchi. chkOpzione_CheckedChanged keeps its name and its behaviour and simply calls it. The new Nessuna handler also calls it once the work options are cleared, so the lists end up disabled even if the designer never hooked chkOpzione_CheckedChanged to every work checkbox.

Re-entrancy needs a look. Clearing chkLavoroAutonomo inside the Nessuna handler raises CheckedChanged on that checkbox. That reaches the work-option handler and probably chkOpzione_CheckedChanged. The work-option handler acts only when its sender ends up checked, so it would not loop anyway. Likewise the Nessuna handler acts only when Nessuna ends up checked, so clearing Nessuna from the work side is harmless. I still add a _sincronizzazioneOpzioni flag, set inside a try/finally while one side is clearing the other. With it, the intent is explicit, and a later change to either handler cannot turn this into ping-pong. An exception from a nested handler also cannot leave the flag stuck on.

The work-option handler uses an as-cast to CheckBox on sender and returns when that yields null. This is the same defensive pattern Periodo_Modificato uses with its period control, and it keeps the handler safe if someone attaches it elsewhere.

The setters change observably, and that is intended. Setting IsNessunaAttivitaLavorativa to true now also clears the three work options. Setting any of the three work properties to true now clears IsNessunaAttivitaLavorativa. The designer code in the parent sets all four to false, which raises nothing harmful because no handler acts on false. If some loading code sets Nessuna and then a work option to true from saved data that contradicts itself, the last assignment wins. I think that is acceptable, since such data describes a state the page should never show. The saved format is not touched; only the page's view of it becomes consistent. I update the doc comments on HasLavoroAutonomo and IsNessunaAttivitaLavorativa so they describe this instead of claiming a plain write-through.

I also expose a read-only HasAttivitaLavorativa. It is true when at least one of the three work options is checked. With exclusivity in place, that is the natural counterpart of IsNessunaAttivitaLavorativa, and it gives the parent one property to ask whether the year is a working year. It is additive, so ControllaAnnoIclav and the designer lines keep compiling and behave as before. The two properties are not simply negations of each other, because both can be false when nothing is chosen, and the comment says so.

Under the new lines, the first example plays out differently. Ticking Autonomo, then Dipendente, then Nessuna leaves HasLavoroAutonomo false, HasLavoroDipendente false, HasLavoroInCooperativeSociali false and IsNessunaAttivitaLavorativa true. HasAttivitaLavorativa is false, all three lists are disabled, and the periods entered earlier are still inside the lists. In the second example, with Nessuna checked, ticking Occupazione gives IsNessunaAttivitaLavorativa false, HasLavoroInCooperativeSociali true and HasAttivitaLavorativa true, and the Legge list is enabled.

FlagAnno, the captions, the Attivita2013 accessors and Periodo_Modificato are untouched. The overlap check still runs only from period changes, as it does now. The file header gets a sentence about the exclusivity, because it currently says only that the fourth checkbox has no list.

A test should pin these points down:
- Checking Nessuna after any combination of work options leaves exactly Nessuna checked and all three lists disabled.
- Checking any single work option after Nessuna leaves Nessuna unchecked and only that list enabled.
- Unchecking either side never checks or unchecks the other.
- Two work options can still be checked together.
- The same outcomes hold when the state is driven through the Has/Is properties rather than clicks.
- The period count of a list is unchanged after Nessuna clears its option.

@@ -2,7 +2,10 @@
  * Represents one year's work-activity page as a user control. Three option checkboxes each turn on
  * a period list, for self-employed work, employee work and the cooperative or law-based
  * occupation, and a fourth checkbox has no list. The properties expose the captions and checked
- * states, and they hand out the period lists themselves. FlagAnno is pushed down into all three
+ * states, and they hand out the period lists themselves. The fourth checkbox, "no work activity",
+ * excludes the three work options: checking it clears them and disables their lists, and checking
+ * any work option clears it, whether the change comes from a click or from a property setter. The
+ * three work options can still be combined with each other. FlagAnno is pushed down into all three
  * lists. Periodo_Modificato relies on the parent ucICLAV held in ControlloPadre: the parent colors
  * the changed period by its amount and re-runs the overlap check, and nothing happens until that
  * parent is set.
@@ -25,9 +28,22 @@
         /// </summary>
         private int _flagAnno = 0;
 
+        /// <summary>
+        /// Set while one side of the choice (no activity / work options) is clearing the other,
+        /// so the handlers of the checkboxes being cleared do not start a second round.
+        /// </summary>
+        private bool _sincronizzazioneOpzioni = false;
+
         public ucAnnoICLAV()
         {
             InitializeComponent();
+
+            // "Nessuna attività" and the three work options exclude each other; these handlers
+            // run after whatever the designer wires and keep the two sides consistent.
+            this.chkNessunaAttivita.CheckedChanged += new EventHandler(this.chkNessunaAttivita_CheckedChanged);
+            this.chkLavoroAutonomo.CheckedChanged += new EventHandler(this.chkAttivitaLavorativa_CheckedChanged);
+            this.chkLavoroDipendente.CheckedChanged += new EventHandler(this.chkAttivitaLavorativa_CheckedChanged);
+            this.chkOccupazione.CheckedChanged += new EventHandler(this.chkAttivitaLavorativa_CheckedChanged);
         }
 
         #region PROPRIETA
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Writes straight to the checkbox, which raises CheckedChanged only when the value
-        /// actually changes.
+        /// actually changes. Setting true also clears IsNessunaAttivitaLavorativa; the same holds
+        /// for HasLavoroDipendente and HasLavoroInCooperativeSociali.
         /// </summary>
         public bool HasLavoroAutonomo
         {
@@ -118,10 +135,29 @@
             set { this.chkOccupazione.Checked = value; }
         }
 
+        /// <summary>
+        /// Setting true clears the three work options and disables their lists; the periods
+        /// already entered stay in the lists. Setting false leaves the work options as they are.
+        /// </summary>
         public bool IsNessunaAttivitaLavorativa
         {
             get { return this.chkNessunaAttivita.Checked; }
             set { this.chkNessunaAttivita.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three work options is checked. It is never true together
+        /// with IsNessunaAttivitaLavorativa once either side has been chosen, but both are false
+        /// while no option is chosen at all.
+        /// </summary>
+        public bool HasAttivitaLavorativa
+        {
+            get
+            {
+                return this.chkLavoroAutonomo.Checked
+                    || this.chkLavoroDipendente.Checked
+                    || this.chkOccupazione.Checked;
+            }
         }
 
         /// <summary>
@@ -154,9 +190,57 @@
         /// </summary>
         private void chkOpzione_CheckedChanged(object sender, EventArgs e)
         {
-            this.ucElencoAutonomo.Enabled = this.chkLavoroAutonomo.Checked;
-            this.ucElencoDipendente.Enabled = this.chkLavoroDipendente.Checked;
-            this.ucElencoLegge.Enabled = this.chkOccupazione.Checked;
+            this.AggiornaStatoElenchi();
+        }
+
+        /// <summary>
+        /// Checking "no work activity" clears the three work options. Unchecking it changes
+        /// nothing else, so the user may leave the year with no option chosen.
+        /// </summary>
+        private void chkNessunaAttivita_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._sincronizzazioneOpzioni || !this.chkNessunaAttivita.Checked)
+                return;
+
+            this._sincronizzazioneOpzioni = true;
+            try
+            {
+                this.chkLavoroAutonomo.Checked = false;
+                this.chkLavoroDipendente.Checked = false;
+                this.chkOccupazione.Checked = false;
+            }
+            finally
+            {
+                this._sincronizzazioneOpzioni = false;
+            }
+
+            // The lists follow the cleared options even where the designer did not wire
+            // chkOpzione_CheckedChanged to every work checkbox.
+            this.AggiornaStatoElenchi();
+        }
+
+        /// <summary>
+        /// Checking any work option clears "no work activity"; the work options themselves stay
+        /// combinable. Unchecking a work option changes nothing else.
+        /// </summary>
+        private void chkAttivitaLavorativa_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._sincronizzazioneOpzioni)
+                return;
+
+            CheckBox opzione = sender as CheckBox;
+            if (opzione == null || !opzione.Checked)
+                return;
+
+            this._sincronizzazioneOpzioni = true;
+            try
+            {
+                this.chkNessunaAttivita.Checked = false;
+            }
+            finally
+            {
+                this._sincronizzazioneOpzioni = false;
+            }
         }
 
         /// <summary>
@@ -180,5 +264,20 @@
         }
 
         #endregion
+
+        #region METODI
+
+        /// <summary>
+        /// Enables each period list exactly when its work option is checked. Disabling a list
+        /// keeps its periods.
+        /// </summary>
+        private void AggiornaStatoElenchi()
+        {
+            this.ucElencoAutonomo.Enabled = this.chkLavoroAutonomo.Checked;
+            this.ucElencoDipendente.Enabled = this.chkLavoroDipendente.Checked;
+            this.ucElencoLegge.Enabled = this.chkOccupazione.Checked;
+        }
+
+        #endregion
     }
 }
